Entities with more than three drawable data items are laid out wrongly in the drawing settings panel. The layout only has room for three label/combo pairs side by side. Further items should wrap onto a new line of label and combo instead of being pushed past the last column.

Initialisation places each data item by passing a running counter, `rowIndex`, as the first argument of `TableLayoutPanelCellPosition`. That argument is the column. The counter grows by 2 per item, so items land in columns 0, 2, 4, 6, 8, and so on. The designer gives `tlpDataToDraw_` only five columns: three content columns and two 30-pixel spacers. From the fourth item on, the requested column does not exist. The panel then probably drops the control into whatever free cell it finds, which separates labels from their combos. The class already declares `NbDataToDrawPerLine = 3`, which matches the three content columns, but nothing uses it.

I want to keep the five-column design and wrap. Growing the column count per item would widen the group box without limit. Each item gets an index. Its column is `(index % NbDataToDrawPerLine) * 2`, which keeps the spacer columns between items. Its label row is `(index / NbDataToDrawPerLine) * 2`, and its combo goes in the row below. Each line of up to three items therefore takes two table rows. I also set `RowCount` up front to twice the number of lines, with a minimum of 1, so the panel has the rows these positions need instead of relying on it to grow. Rows without a style fall back to auto-size, which suits the label and combo heights. The misleading comment about `rowIndex` picking the column is rewritten to describe the wrapping.

Edge cases: an empty item list leaves `RowCount` at 1, as the designer has it. Exactly three items give the same cells as today: columns 0, 2 and 4, labels in row 0 and combos in row 1. The order of `_DataToDrawCombos`, the combo names and the Tags do not change, so SaveData and LoadData behave as before. A test should check the cell positions for two items, three items and four items.

Example with four items. Today the fourth label is asked for column 6, row 0, and its combo for column 6, row 1, neither of which exists. With the new layout the fourth label sits at column 0, row 2 and its combo at column 0, row 3. The first three items stay in columns 0, 2 and 4 on rows 0 and 1, and `RowCount` becomes 4.

@@ -19,6 +19,10 @@
 {
     public class EntityDrawingSettings : UserControl
     {       
+        /// <summary>
+        /// Number of label/combo pairs laid out side by side before wrapping to a new line.
+        /// It matches the three content columns of tlpDataToDraw_ (around the spacer columns).
+        /// </summary>
         private const int NbDataToDrawPerLine = 3;
         EnumEntityToDraw _EntityToDraw;
         /// <summary>
@@ -57,16 +61,21 @@
             gbxEntity_.Name = string.Format("gbx{0}", EntityToDrawName);
 
             List<EnumDataToDraw> dataToDraws = GetDatasToDraw4Entity(_EntityToDraw);
-            int rowIndex = 0;
+            int nbLines = (dataToDraws.Count + NbDataToDrawPerLine - 1) / NbDataToDrawPerLine;
+            tlpDataToDraw_.RowCount = Math.Max(1, nbLines * 2);
+            int itemIndex = 0;
             foreach (EnumDataToDraw dataToDraw in dataToDraws)
             {
+                // Items go to columns 0, 2 and 4 around the 30-pixel spacer columns, then wrap:
+                // each line of NbDataToDrawPerLine items uses two rows, the label in the first
+                // and its combo in the second beneath it.
+                int columnIndex = (itemIndex % NbDataToDrawPerLine) * 2;
+                int rowIndex = (itemIndex / NbDataToDrawPerLine) * 2;
+
                 KReaLabel lbl = new KReaLabel();
                 lbl.Name = string.Format("lbl{0}", DataToDrawName(dataToDraw)) ;
                 tlpDataToDraw_.Controls.Add(lbl);
-                // The TableLayoutPanelCellPosition constructor takes the column first, so rowIndex
-                // actually picks the column. Items go to columns 0, 2 and 4 around the 30-pixel
-                // spacer columns, with the label in row 0 and its combo in row 1 beneath it.
-                tlpDataToDraw_.SetCellPosition(lbl, new TableLayoutPanelCellPosition(rowIndex, 0)) ;
+                tlpDataToDraw_.SetCellPosition(lbl, new TableLayoutPanelCellPosition(columnIndex, rowIndex)) ;
 
                 KReaComboBox cmb = new KReaComboBox();
                 cmb.Name = ComboName(dataToDraw) ;
@@ -77,10 +86,10 @@
                 cmb.Tag = dataToDraw;
                 cmb.IsLocalized = false;
                 tlpDataToDraw_.Controls.Add(cmb);
-                tlpDataToDraw_.SetCellPosition(cmb, new TableLayoutPanelCellPosition(rowIndex, 1));
+                tlpDataToDraw_.SetCellPosition(cmb, new TableLayoutPanelCellPosition(columnIndex, rowIndex + 1));
                 _DataToDrawCombos.Add(cmb);
 
-                rowIndex += 2;
+                itemIndex++;
             }
         }
 
